A VTHH import matches existing C1 items by name only. When an item was renamed, in the catalog or in the report, the report row still carries the item's Mã. That Mã is already taken, so the planner appends a new item under a generated code, and C1 ends up with a near-duplicate.

Add an opt-in mode that recognises an existing item by its report code when the name finds nothing, and updates that item instead. Each catalog code may be taken over only once per import, and never when another report name already updates it by name. Today's behaviour stays the default.

Plan groups the report rows by normalized name and then makes one decision per group. If `existing.ByItemName` has an entry for `account + "|" + key`, the group becomes an Update of the mapped code and the report's Mã is ignored. Otherwise it becomes New. The new code is the report's Mã when that code is non-empty, no longer than `C1ManagerService.MaxCodeLength` and not in `taken`. In every other case `C1CodeGenerator.FromItemName` builds one. The only link to the catalog is the name.

That leaves a gap for renamed items. Suppose account 156 holds code "BINH" under the name "bình", and the report lists "bình thủy tinh" with Mã "BINH", 2 units and 4,000 total value. Assuming the two names normalize differently, the lookup finds nothing. The New branch sees "BINH" in `taken`, rejects it, and generates a fresh code. The result is a second item for the same goods: a New with a generated code, Ton 2, DonGia 2,000, GiaTri 4,000. The report already said which item it meant, and the planner discarded that.

I want an opt-in way to use that information. Plan gains a trailing optional parameter, `matchByCode`, defaulting to false. The existing call passes four arguments, so it compiles unchanged and produces the same items. The test that expects Update "BINH" for "bình" and New "HHCOCLON" for "cốc lớn" keeps its results, because nothing new runs unless the flag is set.

With the flag on, there is one more step between the name lookup and the New branch. The name lookup still wins, so a group whose name matches keeps its mapped code exactly as today, whatever its Mã says. Only when the name finds nothing do I look for the report code among `taken`. If it is there and nothing has claimed it yet, the group becomes an Update of that code. Its TenC1 comes from `VietnameseCasing.ToProperCase(ten)` as for any item, so the catalog row takes the report's name. The opening quantity, unit price and total are computed exactly as before. In the example above the result becomes Update "BINH", name "Bình Thủy Tinh" (probably, given ToProperCase), Ton 2, DonGia 2,000, GiaTri 4,000, and no new item.

I compare codes case-insensitively and use the code exactly as `taken` spells it. A report that writes "binh" should still find "BINH", and the update must target the catalog's own spelling. `taken.Contains` uses whatever comparer the set was built with, which I would rather not depend on. So I search `taken` with `FirstOrDefault` and an ordinal ignore-case comparison, then bind the result with a property pattern. System.Linq is already in use for `Select` and `Sum`, so nothing new needs importing.

The hard part is keeping one catalog item from being updated twice. Two things can go wrong. First, two unmatched groups can carry the same Mã. Second, one group can reach "BINH" by code while another group in the same report reaches it by name. Because groups are handled in report order, the name match might come after the code match. A check made only as the loop runs would therefore let both through. So I keep a `claimed` set with an ordinal ignore-case comparer. When the flag is on, a pass over `order` before the main loop seeds it with every code that some group will update by name. In the main loop, a code match adds its code to the set, and so does every new item's code, next to `taken.Add(code)`.

The last point matters because `taken` also fills with codes this plan has just invented. Without the claim, a later group whose Mã happens to equal a freshly generated code would "match" an item that does not exist in C1 yet. A group that is refused by `claimed` falls through to the ordinary New branch. There its Mã is in `taken`, so it receives a generated code just as it would today. Take two unmatched groups, "bình thủy tinh" and "bình nhựa", both with Mã "BINH". The first updates BINH. The second becomes New under a generated code rather than overwriting BINH again.

I considered matching on code alone, without the name rule first, and rejected it. A name match is the stronger signal and is what the planner has always trusted. Putting the code first would also change which code a name-matched group gets whenever its Mã points elsewhere. I also considered turning code matching on by default. Renaming through an import is a real change to catalog data that the user should choose, so the default stays name-only.

For a code-matched group I do not call `existing.Register`. That call is made for newly appended codes, and its effect on an already known code is something I would still have to check. Names within one plan are unique after grouping, so the lookup is not consulted again for this name during the run anyway. The output order is unaffected, since every group still yields exactly one item in first-appearance order.

The writer receives these items and probably finds Update rows by MaC1 in the catalog. A code-matched item then looks to it like any other update carrying a new name and possibly new opening values, so it needs no change. It is still worth confirming that applying a changed TenC1 to an existing record behaves as expected.

The doc comments need to follow the behaviour. The class summary's promise about duplicates now covers codes when asked. Plan's summary gains a paragraph on the mode and its precedence, and the parameters get documentation, including that the option is off by default.

Tests should pin down several cases, all with the flag on. An unmatched name whose Mã exists becomes an Update of that code with the report's name and opening amounts. A lower-case Mã maps to the catalog's spelling. Two unmatched groups with one Mã give one Update and one New. A group that reaches a code by Mã before another group reaches the same code by name leaves the name match as the only Update, and the code group becomes New. A Mã equal to a code generated earlier in the same plan does not become an Update. A further test should confirm that the existing test's expectations hold with the flag off.

@@ -19,7 +19,7 @@
 /// <summary>
 /// Turns a VTHH report's rows into C1 item changes: dedupes by name, then decides
 /// insert-vs-update per C1's existing catalog — it never inserts a duplicate of an
-/// item C1 already has.
+/// item C1 already has under the same name and, when asked, under the same code.
 /// </summary>
 public static class VthhImportPlanner
 {
@@ -31,12 +31,28 @@
     /// unit price is recalculated as total value over total quantity. For a new item
     /// the report code (Mã) is used when it is at most 8 characters and not taken;
     /// otherwise a code is generated from the item name and prefix.
+    /// <para>
+    /// With <paramref name="matchByCode"/> set, a name that matches nothing in the catalog
+    /// is also looked up by the report's Mã: when that Mã is an existing code of this
+    /// account, the item counts as renamed and that row is <b>Update</b>d — it keeps its
+    /// catalog code and takes the report's name. A code is taken over at most once per
+    /// plan, and never when another report name already updates it by name.
+    /// </para>
     /// </summary>
+    /// <param name="rows">The report rows, in report order.</param>
+    /// <param name="account">The account (TK) whose items are matched and written.</param>
+    /// <param name="prefix">The prefix for generated codes.</param>
+    /// <param name="existing">C1's current catalog; new codes are registered in it.</param>
+    /// <param name="matchByCode">
+    /// Also treat a report Mã that already exists in the catalog as the same item, instead
+    /// of appending a new item under a generated code. Off by default.
+    /// </param>
     public static IReadOnlyList<VthhImportItem> Plan(
         IReadOnlyList<VthhRow> rows,
         string account,
         string prefix,
-        C1ExistingLookup existing)
+        C1ExistingLookup existing,
+        bool matchByCode = false)
     {
         // Every code chosen below is added to this set, so a later group's report code or
         // generated code cannot reuse it.
@@ -63,6 +79,22 @@
             }
 
             bucket.Add(r);
+        }
+
+        // Codes this plan already writes to: by name match, by code match or as a new item.
+        // A catalog code found through the report's Mã is only taken over when it is not in
+        // here, so one catalog item is never updated by two report names. Codes that some
+        // group updates by name are claimed up front, because that group may come later.
+        var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (matchByCode)
+        {
+            foreach (var key in order)
+            {
+                if (existing.ByItemName.TryGetValue(account + "|" + key, out var named))
+                {
+                    claimed.Add(named);
+                }
+            }
         }
 
         foreach (var key in order)
@@ -96,6 +128,19 @@
                 // An existing item keeps its catalog code, and the report's Mã is ignored.
                 code = mapped;
             }
+            else if (matchByCode
+                     && reportCode.Length > 0
+                     && !claimed.Contains(reportCode)
+                     && taken.FirstOrDefault(c => string.Equals(c, reportCode, StringComparison.OrdinalIgnoreCase)) is { } catalogCode)
+            {
+                // No item of this name exists, but the report's Mã is a catalog code of this
+                // account that nothing else claims: the item was most likely renamed, so the
+                // existing row is updated (and takes the report's name) under the catalog's
+                // own spelling of the code, instead of a near-duplicate being appended.
+                action = VthhAction.Update;
+                code = catalogCode;
+                claimed.Add(code);
+            }
             else
             {
                 // New item: the report's own Mã wins when it fits and nothing else
@@ -106,6 +151,8 @@
                     ? reportCode
                     : C1CodeGenerator.FromItemName(ten, taken, prefix);
                 taken.Add(code);
+                // A code created by this plan is not in C1 yet, so a later Mã must not match it.
+                claimed.Add(code);
                 // The new code is recorded against this account and name in the lookup.
                 existing.Register(account, code, ten, null);
             }
